The LockedBlocks move checks try each axis in only one direction and only look at where the lock arrives. Cover wrapping the opposite way too, that a moved lock leaves its old cell, and that locks outside the moved row or column stay put, so a faulty move cannot pass.

The present wrap test places one lock in the last column, moves row 0 two steps right and expects it at column 1, then moves column 1 up by one and expects the last row. Each step asserts only that the destination is locked. A row therefore never moves left, a column never moves down, and nothing asks whether the cell the lock came from is free again.

That leaves real room for mistakes. In C# the remainder of a negative number is negative, so on a board eight wide a lock in column 0 moved by -1 gives -1 % 8, which is -1 and not 7. The existing column step guards against that for columns, but no row step does. Likewise, a move that copied the lock instead of shifting it would satisfy both present assertions. With a check on the old cell, the same MoveRow(0, 2) must also leave column X - 1 of row 0 unlocked, and the copy fails there.

I keep the existing sequence and put a check on the vacated cell after each of its moves, since the state is already at hand. The opposite directions go in a case of their own, because chaining them onto the same lock would make a failure harder to place. There, a lock at (0, 0) moved by -1 has to land in the last column, and a lock at (0, Y - 1) in column 0 moved by 1 has to land at row 0. A third lock at (2, 3) lies in neither line and has to be where it started after both moves.

The order in that case matters: the row move empties (0, 0) first, so finding it locked after the column move can only come from the wrapped lock. Column 0 is not touched by the row move at Y - 1, so that lock is still waiting there. The opening comment describes what the lock cases cover, so it needs to mention both directions and the locks that stay. MoveRow and MoveColumn probably handle all this already, but that still has to be confirmed by running the cases.

@@ -1,7 +1,8 @@
 /*
  * Checks several of the board's logic classes directly, mostly without the game loop. The
- * LockedBlocks cases cover which calls actually lock a cell and how locks wrap around when a row
- * or column moves. The save round trip needs the started game for its save path, and it runs
+ * LockedBlocks cases cover which calls actually lock a cell, how locks wrap around either way when
+ * a row or column moves, and that locks elsewhere stay put. The save round trip needs the started
+ * game for its save path, and it runs
  * inside the game loop. The colour checks compare each special block type with its base type.
  */
 using Microsoft.Xna.Framework;
@@ -49,10 +50,31 @@
 			// out at column 1.
 			locks.MoveRow(0, 2);
 			Assert.True(locks.IsBlockLocked(1, 0));
+			Assert.False(locks.IsBlockLocked(GameSettings.nrOfBlocks.X - 1, 0));
 
 			// Moving column 1 up by one wraps row 0 to the last row, Y - 1.
 			locks.MoveColumn(1, -1);
 			Assert.True(locks.IsBlockLocked(1, GameSettings.nrOfBlocks.Y - 1));
+			Assert.False(locks.IsBlockLocked(1, 0));
+		}
+
+		[Fact]
+		public void LockedBlocks_MovesWrapTheOtherWayAndLeaveOtherLocksAlone()
+		{
+			var locks = new LockedBlocks();
+			locks.LockBlock(0, 0, false, true);
+			locks.LockBlock(0, GameSettings.nrOfBlocks.Y - 1, false, true);
+			// This one is in neither the moved row nor the moved column.
+			locks.LockBlock(2, 3, false, true);
+
+			locks.MoveRow(0, -1);
+			Assert.True(locks.IsBlockLocked(GameSettings.nrOfBlocks.X - 1, 0));
+			Assert.False(locks.IsBlockLocked(0, 0));
+
+			// Moving column 0 down by one wraps the last row to row 0, which the row move emptied.
+			locks.MoveColumn(0, 1);
+			Assert.True(locks.IsBlockLocked(0, 0));
+			Assert.True(locks.IsBlockLocked(2, 3));
 		}
 
 		[Fact]
